The Str tests check each helper with only one or two hand-picked inputs, so most boundaries go unchecked. Nobody checks a byte cut that starts on a half-width kana, a width that fits the text exactly, a padding of one, a run that is not at the edge, a yen amount at the thousands boundary, or a swap of a pair that is already in order. Each helper group should be checked against a table of inputs that covers these edges, so that a change to Str's cutting, centring or grouping rules fails a test. All current checks must stay.

Every method in this class is a single Fact with a few Assert.Equal calls. The byte-cut test has one LenB input. MidB gets one mid-string cut, one clipped length and one start at the end. LeftB and RightB each get one cut and RightB gets one over-long length. The character cuts, the strip-and-count group and the number texts follow the same pattern. The behaviour these helpers exist for sits at the boundaries: Shift-JIS widths of 2 against 1, lengths that land exactly on the end, paddings that do not split evenly, the point where a comma first appears. Those boundaries are mostly untested. A regression in any of them would pass the suite today.

The comments in the existing tests already state the rules I need. MidB's start is a 0-based byte offset, and a length past the end is clipped. Kanji count 2 bytes and half-width kana count 1. StrCenter puts the smaller half of an odd padding on the left and returns an over-long string uncut. Only the run at the edge is counted or stripped. YenString groups by thousands with a comma, and with a decimal count it shows that many places. I only add cases whose expected values follow directly from those stated rules. I do not guess at anything the rules leave open.

I use xUnit theories with InlineData rows, one theory per helper or per closely related pair. The file already imports Xunit, so Theory and InlineData need no new using. A row per input lets a failure name the exact case, and adding the next edge later becomes a one-line job. I leave every existing Fact in place and unchanged. Folding those checks into the tables would be tidier, but it risks dropping or reshaping a check, and the task is to add cover, not move it.

For the byte helpers, LenB gets pure ASCII ("abc" is 3), pure kanji ("日本" is 4), pure half-width kana ("ｱｲｳ" is 3) and the existing mixed string again. That mixed string is 10, the sum of the three kinds. MidB gets a cut at offset 0 of length 2 ("日"), a cut that crosses from a kanji into ASCII ("日本語abc" at 4 for 3 gives "語a"), a cut of exactly the remaining bytes ("abc" from 6 for 3) and a one-byte cut inside kana ("ｲ"). LeftB and RightB get cuts that stop on a kanji boundary. LeftB("日本語abc", 8) is "日本語ab". RightB("日本語abc", 9) asks for exactly the whole length and must return the whole string, which is the case between the existing shorter and longer ones. I keep every byte cut on a character boundary on purpose. What MidB does when a cut splits a kanji is not stated anywhere, and pinning a guessed answer would be wrong.

The character cuts get the full-length MidC cut, a one-character cut at the last index, a clipped cut starting at the last index ("あいうえお" at 4 for 3 gives "お") and a mixed kanji and ASCII cut by characters, so that MidC is shown to ignore byte width. LeftC and RightC each get a kana case. Today they are only checked on ASCII.

StrCenter is where odd paddings matter most, and the present test has one odd case. With the new rows, "abc" at width 4 has a padding of 1, which splits as 0 on the left and 1 on the right and gives "abc ". "a" at width 4 has a padding of 3 and gives " a  ". "ab" at 5 gives " ab  ". "abcd" at width 4 fits exactly and must come back unchanged. The existing over-long case sits one step past that. Today nothing checks the padding-of-1 split or the exact fit. After this change a swap of the left and right halves, or an off-by-one at the width, fails.

For the counting and stripping helpers, the gap is the case where the run is absent from the edge it looks at. LCountChar("a00", '0') must be 0 and RCountChar("aab", 'a') must be 0, because the matching characters are not at that end. LRemoveChar("00120", '0') must give "120", keeping the later 0 that the existing count test already ignores. RRemoveChar("a--b--", '-') must give "a--b". RemoveChar on a string with no marks at all must return it untouched.

For money and numbers, YenString over long gets 0, 999, 1000, -999, -1000 and 1000000. The pairs 999 and 1000 sit on either side of the first comma. The negative pair checks that the sign does not get a separator of its own. The present tests only cover 1234567, -1234 and 1234.5, all well past the boundary. The decimal overload cannot go in InlineData because attributes cannot hold decimal. So I add "0.50" for 0.5m with 2 places, and "1,234" for 1234.4 with 0 places as the rounding-down partner of the existing 1,235 case, to the existing Fact instead. RealnumString gets four places, a value that is already exact, zero places on a whole number and a negative value. I avoid midpoint values like x.x5, because whether they round to even or away from zero is not stated.

In the swap and compare Fact I add a pair that is already ascending, which SwapAsc must leave alone, and a Swap of two equal strings. I also add Larger on equal inputs and on a prefix pair ("ab" against "abc"), and Smaller with false on two ordinary strings, where the empty-string rule does not come into play. These follow from what the method names and the existing empty-string comment say. The header comment at the top of the file gets a sentence saying that each group is also driven through a table of boundary cases, so it still describes the file.

@@ -1,6 +1,8 @@
 /*
  * Checks Str's cuts by Shift-JIS bytes and by characters, its edge stripping, counting and
- * centring, its number and yen text, and its string swaps and comparisons.
+ * centring, its number and yen text, and its string swaps and comparisons. Each group is also
+ * run through a table of boundary inputs: exact fits, odd paddings, runs away from the edge and
+ * the first thousands separator.
  */
 using Xunit;
 using ObreRen.Sys;
@@ -28,6 +30,37 @@
             Assert.Equal("日本", Str.RightB("日本", 9));
         }
 
+        [Theory]
+        [InlineData("abc", 3)]
+        [InlineData("日本", 4)]
+        [InlineData("ｱｲｳ", 3)]
+        [InlineData("日本語abcｱ", 10)]
+        public void LenBCountsShiftJisBytes(string source, int expected)
+        {
+            Assert.Equal(expected, Str.LenB(source));
+        }
+
+        [Theory]
+        [InlineData("日本語abc", 0, 2, "日")]
+        [InlineData("日本語abc", 4, 3, "語a")]
+        [InlineData("日本語abc", 6, 3, "abc")]
+        [InlineData("ｱｲｳ", 1, 1, "ｲ")]
+        public void MidBCutsOnCharacterBoundaries(string source, int start, int length, string expected)
+        {
+            Assert.Equal(expected, Str.MidB(source, start, length));
+        }
+
+        [Fact]
+        public void LeftBAndRightBAtExactLengths()
+        {
+            Assert.Equal("日", Str.LeftB("日本語abc", 2));
+            Assert.Equal("日本語ab", Str.LeftB("日本語abc", 8));
+            Assert.Equal("abc", Str.RightB("日本語abc", 3));
+            // Asking for exactly the whole byte length returns the whole string.
+            Assert.Equal("日本語abc", Str.RightB("日本語abc", 9));
+            Assert.Equal("ｱ", Str.RightB("abcｱ", 1));
+        }
+
         [Fact]
         public void CharacterCuts()
         {
@@ -38,6 +71,18 @@
             Assert.Equal("abc", Str.LeftC("abc", 5));
             Assert.Equal("de", Str.RightC("abcde", 2));
             Assert.Equal("ab", Str.RightC("ab", 5));
+        }
+
+        [Theory]
+        [InlineData("あいうえお", 0, 5, "あいうえお")]
+        [InlineData("あいうえお", 4, 1, "お")]
+        [InlineData("あいうえお", 4, 3, "お")]
+        [InlineData("日本語abc", 2, 2, "語a")]
+        public void MidCCountsCharactersNotBytes(string source, int start, int length, string expected)
+        {
+            Assert.Equal(expected, Str.MidC(source, start, length));
+            Assert.Equal("あい", Str.LeftC("あいう", 2));
+            Assert.Equal("うえお", Str.RightC("あいうえお", 3));
         }
 
         [Fact]
@@ -57,6 +102,26 @@
             Assert.Equal("abcdef", Str.StrCenter("abcdef", 4));
         }
 
+        [Theory]
+        [InlineData("abc", 4, "abc ")]
+        [InlineData("a", 4, " a  ")]
+        [InlineData("ab", 5, " ab  ")]
+        [InlineData("abcd", 4, "abcd")]
+        public void StrCenterPutsTheSmallerHalfOnTheLeft(string source, int width, string expected)
+        {
+            Assert.Equal(expected, Str.StrCenter(source, width));
+        }
+
+        [Fact]
+        public void RunsAwayFromTheEdgeAreLeftAlone()
+        {
+            Assert.Equal(0, Str.LCountChar("a00", '0'));
+            Assert.Equal(0, Str.RCountChar("aab", 'a'));
+            Assert.Equal("120", Str.LRemoveChar("00120", '0'));
+            Assert.Equal("a--b", Str.RRemoveChar("a--b--", '-'));
+            Assert.Equal("abc", Str.RemoveChar("abc", '*'));
+        }
+
         [Fact]
         public void NumberAndYenTexts()
         {
@@ -67,6 +132,30 @@
             Assert.Equal("1,234.50", Str.YenString(1234.5m, 2));
             // With no decimals, 1234.5 rounds up to 1,235.
             Assert.Equal("1,235", Str.YenString(1234.5, 0));
+            Assert.Equal("1,234", Str.YenString(1234.4, 0));
+            Assert.Equal("0.50", Str.YenString(0.5m, 2));
+        }
+
+        [Theory]
+        [InlineData(0L, "0")]
+        [InlineData(999L, "999")]
+        [InlineData(1000L, "1,000")]
+        [InlineData(-999L, "-999")]
+        [InlineData(-1000L, "-1,000")]
+        [InlineData(1000000L, "1,000,000")]
+        public void YenStringGroupsFromTheFirstThousand(long value, string expected)
+        {
+            Assert.Equal(expected, Str.YenString(value));
+        }
+
+        [Theory]
+        [InlineData(3.14159, 4, "3.1416")]
+        [InlineData(1.5, 1, "1.5")]
+        [InlineData(7.0, 0, "7")]
+        [InlineData(-2.4, 0, "-2")]
+        public void RealnumStringKeepsTheGivenPlaces(double value, int places, string expected)
+        {
+            Assert.Equal(expected, Str.RealnumString(value, places));
         }
 
         [Fact]
@@ -84,6 +173,16 @@
             Assert.Equal("b", Str.Smaller("", "b", true));
             Assert.Equal("a", Str.Smaller("a", "", true));
             Assert.Equal("", Str.Smaller("", "b", false));
+            // A pair already in order stays put, and swapping equal values changes nothing.
+            string c = "x", d = "y";
+            Str.SwapAsc(ref c, ref d);
+            Assert.Equal(("x", "y"), (c, d));
+            string e = "same", f = "same";
+            Str.Swap(ref e, ref f);
+            Assert.Equal(("same", "same"), (e, f));
+            Assert.Equal("abc", Str.Larger("abc", "abc"));
+            Assert.Equal("abc", Str.Larger("ab", "abc"));
+            Assert.Equal("a", Str.Smaller("a", "b", false));
         }
     }
 }
